The step size wizard only accepts the measured travel in millimetres, but a lot of focuser travel is measured with inch calipers or dial gauges. Today such a user has to convert by hand before typing. If they type the inch figure as it is, the wizard quietly works out, shows and saves a step size 25.4 times too small. The wizard should let the user say which unit the measurement is in. Millimetres should stay the default, with the same result as today. The figure shown and sent to the focuser must always be in microns per step.

Right now the travel box is a NumericUpDown with three decimal places. The row before it is labelled "2. Travel measured (mm)". MicronsPerStep multiplies the travel by a fixed 1000 and divides by the steps moved. That fixed factor is the whole problem. Nothing tells the wizard what unit the number is in, so an inch reading is treated as millimetres.

Take a focuser that moves 2.159 mm over 1000 steps and is measured as 0.085 inch. With the present code, typing 0.085 gives 0.085 × 1000 / 1000 = 0.085, so the label reads "0.085 microns per step". SaveStepSize would then send "0.085" to the device. With a unit choice set to inches, the same entry gives 0.085 × 25400 / 1000 = 2159 / 1000 = 2.159, which matches the millimetre path. The millimetre path itself stays 2.159 × 1000 / 1000 = 2.159.

I want a unit selector in the layout, next to the travel box, with two fixed choices: millimetres and inches. A drop-down list style combo box fits. It cannot hold free text, so the selection is always one of the two known indexes. I put it on its own row under the travel box, with a short label, because the TableLayoutPanel has two columns and every row is a label plus a control. The "(mm)" in the travel label would become false, so that label becomes just "2. Travel measured". Millimetres is selected in the constructor, so someone who never touches the combo gets exactly today's arithmetic.

I could have a checkbox for inches, or convert the typed number when the unit flips. A checkbox reads oddly next to a measurement. Converting the number would change what the user typed, and could round it through the box's decimal places. The selection should only say which unit the entered number is in. So switching the unit keeps the number and only changes the factor in MicronsPerStep. The two factors become named constants, 1000 and 25400 microns per unit, so the conversion is not a bare number in the property. The comment there gets an inch example next to the millimetre one.

Precision matters for inches. A thousandth of an inch is 25.4 microns. Three decimal places in inches is much coarser than three in millimetres, and digital calipers read inches to four places. When inches is selected the travel box moves to four decimal places, and it goes back to three for millimetres. The default millimetre box keeps its current three places.

The result label used to be set in a lambda on travelBox.ValueChanged. Now it also has to refresh when the unit changes. Otherwise it would keep showing the figure for the old unit until the user touched the travel box again. I move the label text into one small method used by both handlers, with the same "0.####" format and " microns per step" suffix. The combo is filled and set to millimetres before its SelectedIndexChanged handler is attached. Setting the first selection therefore does not write "0 microns per step" into the label before anything is measured. That matches today, where the label starts empty.

SaveStepSize still sends MicronsPerStep formatted with the invariant culture through the SetStepSize action. The device still receives microns per step, so the protocol and the value stored on the focuser mean the same thing as before. Its travel check still rejects a zero travel in either unit with the same message. The header comment, which says the travel is entered in millimetres, needs to mention inches too. The wizard is still built the same way from the commander with a Focuser, and the test still finds it through Application.OpenForms, so neither is affected.

A test should pin down three things. A fresh wizard reads its travel as millimetres: 2.159 over the default 1000 steps gives 2.159. Selecting inches with 0.085 over 1000 steps gives 2.159. Switching back to millimetres with the same 0.085 entry gives 0.085 again, which shows the number is reinterpreted rather than converted. It is also worth checking that the label updates on a unit change alone.

@@ -1,6 +1,6 @@
 /*
  * Works out a focuser's step size by measurement. Move Out drives the focuser the chosen number of
- * steps outward from where it is, the user enters the travel measured in millimetres, and
+ * steps outward from where it is, the user enters the travel measured in millimetres or inches, and
  * MicronsPerStep turns the two into microns per step. Save Step Size sends that figure to the
  * device through the driver's SetStepSize action and closes the dialog. Both buttons go through
  * Run, which shows the innermost exception in a message box instead of letting it escape.
@@ -24,6 +24,12 @@
         /// </summary>
         private readonly NumericUpDown stepsBox = new NumericUpDown { Width = 140, Minimum = 1, Maximum = 999999, Value = 1000 };
         private readonly NumericUpDown travelBox = new NumericUpDown { Width = 140, DecimalPlaces = 3, Maximum = 10000 };
+        /// <summary>
+        /// The unit the travel was measured in: index 0 is millimetres, index 1 is inches.
+        /// </summary>
+        private readonly ComboBox unitBox = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+        private const double MicronsPerMillimetre = 1000;
+        private const double MicronsPerInch = 25400;
         private readonly Label resultLabel = new Label { AutoSize = true };
 
         public StepSizeWizard(Focuser focuser)
@@ -46,19 +52,32 @@
             layout.Controls.Add(stepsBox);
             layout.Controls.Add(new Label { Text = "Current step size: " + focuser.StepSize.ToString("0.####") + " microns", AutoSize = true });
             layout.Controls.Add(moveButton);
-            layout.Controls.Add(new Label { Text = "2. Travel measured (mm)", AutoSize = true });
+            layout.Controls.Add(new Label { Text = "2. Travel measured", AutoSize = true });
             layout.Controls.Add(travelBox);
+            layout.Controls.Add(new Label { Text = "Measured in", AutoSize = true });
+            layout.Controls.Add(unitBox);
             layout.Controls.Add(resultLabel);
             layout.Controls.Add(saveButton);
             Controls.Add(layout);
-            travelBox.ValueChanged += (s, e) => resultLabel.Text = MicronsPerStep.ToString("0.####") + " microns per step";
+            // Millimetres are selected before the handler is attached, so the label stays empty
+            // until a travel is entered.
+            unitBox.Items.AddRange(new object[] { "Millimetres", "Inches" });
+            unitBox.SelectedIndex = 0;
+            travelBox.ValueChanged += (s, e) => ShowResult();
+            unitBox.SelectedIndexChanged += (s, e) =>
+            {
+                // A thousandth of an inch is 25.4 microns, so inches get a fourth decimal place.
+                travelBox.DecimalPlaces = InInches ? 4 : 3;
+                ShowResult();
+            };
         }
 
         internal double MicronsPerStep
         {
             // Millimetres become microns by the factor 1000: 2.159 mm over 1000 steps gives 2159 /
-            // 1000 = 2.159 microns per step.
-            get { return (double)travelBox.Value * 1000 / (double)stepsBox.Value; }
+            // 1000 = 2.159 microns per step. Inches become microns by the factor 25400: 0.085 in
+            // over 1000 steps gives 2159 / 1000 = 2.159 microns per step.
+            get { return (double)travelBox.Value * (InInches ? MicronsPerInch : MicronsPerMillimetre) / (double)stepsBox.Value; }
         }
 
         internal void MoveOut()
@@ -75,6 +94,19 @@
             myFocuser.Action("SetStepSize", MicronsPerStep.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// True when the travel was entered in inches rather than millimetres.
+        /// </summary>
+        private bool InInches
+        {
+            get { return unitBox.SelectedIndex == 1; }
+        }
+
+        private void ShowResult()
+        {
+            resultLabel.Text = MicronsPerStep.ToString("0.####") + " microns per step";
+        }
+
         private void Run(Action step)
         {
             try { step(); }
